Language records an ISO code and a display name for every language, but offers neither to the rest of the program. A language can only be chosen by its enum value. A settings screen therefore has no names to show from here, and a language kept as text, such as "rus" or "ru-RU", cannot be turned back into a choice.

Callers should be able to get the code and display name of any listed language. They should also be able to find the language for a code or culture name, with a clear "none" result when it is not supported. Startup language selection must not change.

The static constructor does more work than anyone benefits from. It records a display name for each language through ToInternalized, yet _dicLanguagesNames is private and no public member returns its contents. The ISO codes fare only slightly better, since their one reader is the startup detection in the same constructor. What the class gives out is a list of enum values and two current values.

The more important gap is the direction from text to language. The constructor already contains that lookup, but it is written inline for one input, the three-letter code of CurrentUICulture. SetCurrentLanguage takes an ELanguage, so code that holds "rus" from a stored setting has to build its own table or repeat the search. The codes are here, so the reverse lookup belongs here too.

I add two small readers, GetLanguageISO and GetLanguageName, next to ListLanguages, and a FindLanguage method that takes text. The readers index the dictionaries directly, and their comments say that the argument comes from ListLanguages. Passing ELanguage.None to them throws KeyNotFoundException. Elsewhere in the program None stands for the current language, but I do not carry that meaning over: a caller who wants the current code can pass CurrentLanguage, and a silent substitution could put the wrong code into a stored setting.

For FindLanguage, None is the right answer when nothing matches. The enum already has that member, and it is filtered out of the supported languages, so it cannot be confused with a real result. I return it explicitly rather than lean on FirstOrDefault, because FirstOrDefault gives the zero value of the enum, and whether None is zero would still have to be checked. I also do not fall back to English there. That fallback is a startup decision, while a caller restoring a setting probably wants to know that the text is not recognised and keep what it has.

The search itself moves into a private FindByISO, which both the constructor and FindLanguage use. It walks _dicLanguagesISO and returns the first matching key, in the same enumeration order as the present First call. The comparison is a parameter for a reason. The constructor compares with == today, which is ordinal and case-sensitive, so it passes StringComparison.Ordinal and selects exactly what it selects now. Text from outside deserves more tolerance, so FindLanguage passes OrdinalIgnoreCase and trims the input first.

FindLanguage tries the text as a recorded code before it asks CultureInfo anything, so every code from GetLanguageISO leads back to a language without depending on what cultures the platform knows. Only then does it treat the text as a culture name and search again by that culture's three-letter code. GetCultureInfo throws CultureNotFoundException for names it rejects, and I catch just that type and return None. Some platforms accept well-formed but unknown names; those normally end in None as well, because their code matches nothing. Null, empty and blank text returns None at once, which also keeps the empty string from being read as the invariant culture.

Some values make this concrete. With a UI culture whose code is rus, the present lines find the value, take its key and set both properties to Russian; the new lines get Russian from FindByISO and assign the same. With deu, ContainsValue is false today and English is chosen; afterwards FindByISO returns None and the same else branch runs. For the new lookup, "RUS" matches rus directly and gives Russian, while "ru-RU" matches no code at first, resolves to the culture whose code is rus, and gives Russian too. "de-DE" resolves to deu and gives None. Today none of these three strings can be handed to the class at all.

I leave SetCurrentLanguage as it is. A caller can look the text up, check for None and pass the result on, so a text overload would add only a second way to report failure. FindLanguage changes neither CurrentLanguage nor SystemLanguage, which makes it safe for validating input. Existing users that loop over ListLanguages or read CurrentLanguage keep the same members. The comment at the top does need to mention the new lookups, and the two dictionaries deserve a line saying how they are read.

A test should pin the round trip first: for every value in ListLanguages, FindLanguage applied to GetLanguageISO returns that value, provided no two languages share a code, which is worth asserting too. Beyond that it should cover "ru-RU", mixed case, surrounding spaces, null, blank text and an unsupported culture such as "de-DE", and confirm that a failed lookup leaves CurrentLanguage alone. Startup is harder to test because the constructor runs once per process, so the rus and deu cases probably need separate processes with the UI culture set beforehand.

@@ -2,7 +2,8 @@
  * Keeps the process-wide display language and the language detected from Windows. The static
  * constructor lists every ELanguage value and records each one's ISO code and display name. It
  * then picks the startup language by matching the UI culture's three-letter code.
- * SetCurrentLanguage later changes only the display language.
+ * SetCurrentLanguage later changes only the display language. GetLanguageISO and GetLanguageName
+ * return the recorded code and name, and FindLanguage turns a code or culture name into a language.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,23 @@
         public static List<ELanguage> ListLanguages => new List<ELanguage>(_listLanguages);
 
         /// <summary>
+        /// Код ISO для языка из ListLanguages
+        /// </summary>
+        public static string GetLanguageISO(ELanguage language) => _dicLanguagesISO[language];
+
+        /// <summary>
+        /// Отображаемое название языка из ListLanguages
+        /// </summary>
+        public static string GetLanguageName(ELanguage language) => _dicLanguagesNames[language];
+
+        /// <summary>
         /// Read only through ListLanguages, which returns a new copy on each call so callers cannot
         /// alter this list.
         /// </summary>
         private static readonly List<ELanguage> _listLanguages;
 
+        // Filled once in the static constructor; callers read them through GetLanguageISO,
+        // GetLanguageName and FindLanguage.
         private static readonly Dictionary<ELanguage, string> _dicLanguagesISO;
         private static readonly Dictionary<ELanguage, string> _dicLanguagesNames;
 
@@ -53,13 +66,12 @@
                 _dicLanguagesNames.Add(language, language.ToInternalized());
             }
 
-            var systemLanguage = CultureInfo.CurrentUICulture.ThreeLetterISOLanguageName;
-            if (_dicLanguagesISO.ContainsValue(systemLanguage))
+            var systemLanguage = FindByISO(CultureInfo.CurrentUICulture.ThreeLetterISOLanguageName, StringComparison.Ordinal);
+            if (systemLanguage != ELanguage.None)
             {
                 // Example: a UI culture code of rus selects Russian, while an unmatched code such
                 // as deu falls to the English branch.
-                var language = _dicLanguagesISO.First(c => c.Value == systemLanguage).Key;
-                SystemLanguage = CurrentLanguage = language;
+                SystemLanguage = CurrentLanguage = systemLanguage;
             }
             else
             {
@@ -75,5 +87,38 @@
             // SystemLanguage is left unchanged.
             CurrentLanguage = language;
         }
+
+        /// <summary>
+        /// Найти язык по коду ISO (rus) или имени культуры (ru-RU).
+        /// Возвращает ELanguage.None, если такого языка в программе нет
+        /// </summary>
+        public static ELanguage FindLanguage(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code)) return ELanguage.None;
+
+            code = code.Trim();
+            var language = FindByISO(code, StringComparison.OrdinalIgnoreCase);
+            if (language != ELanguage.None) return language;
+
+            try
+            {
+                var culture = CultureInfo.GetCultureInfo(code);
+                return FindByISO(culture.ThreeLetterISOLanguageName, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (CultureNotFoundException)
+            {
+                return ELanguage.None;
+            }
+        }
+
+        private static ELanguage FindByISO(string iso, StringComparison comparison)
+        {
+            foreach (var pair in _dicLanguagesISO)
+            {
+                if (string.Equals(pair.Value, iso, comparison)) return pair.Key;
+            }
+
+            return ELanguage.None;
+        }
     }
 }
